In ReferenceItem, the SystemName, CategoryType and NameId setters each spell out the same sequence: compare the new value, store it, then raise OnPropertyChanged with the property's name. The rule should be stated once for these three properties, so that it cannot drift between them and each setter shows only what is specific to it. Property names, notifications and the order of storing and notifying must stay as they are.

The setters of SystemName, CategoryType and NameId have the same body. Each compares its field with value using !=, assigns the field when they differ, and then calls OnPropertyChanged with the property name as a string literal. Only the field and the literal vary. The cost is small today, but anyone changing the rule has to make the same change three times, and a copied setter can easily keep the wrong literal or the wrong field. I want the rule in one place, with each property supplying its field and its name.

A private generic method, SetIfChanged, fits this well. It takes the field by ref, so it can do both the comparison and the assignment, and each setter becomes a single line in the same form as the getters. A generic T cannot be compared with != unless it is constrained, so the method uses EqualityComparer<T>.Default, which needs System.Collections.Generic. I keep the explicit property name argument, because the names are already written as literals and callers of the property see no difference. The method stays private because nothing outside this class needs it.

The change of comparison is the point to check. For string, the default comparer is ordinal and case-sensitive, as != is, and it accepts null on either side. For Guid, both forms compare the value. CategoryType is probably an enum, in which case the two forms also agree; that is worth confirming before merging. Name is different: its type is the entity class ApplicationSelectionListItem, and != on a class can give a different answer from Equals. I therefore leave Name out and say so in the comment on SetIfChanged, so that nobody later folds it in without checking how the entity defines equality.

Take an item whose SystemName is "Project". Assigning "Project" again makes _systemName != value false today, so nothing is stored and no notification is raised; under SetIfChanged, Equals returns true and the outcome is the same. Assigning "project" differs under both forms, so the field is stored first and OnPropertyChanged("SystemName") follows. If the field is null and the caller assigns null, neither form notifies, and going from null to "Project" notifies once in both.

The data constructor needs no change: it assigns _nameId directly, so loading a stored row still does not go through the setters. The data access code builds its items through that constructor. A test should set each of the three properties to a different value and expect exactly one notification with the right property name, with the new value already readable when the handler runs. It should then assign the same value again and expect none. For SystemName it should also cover null and a change of case only.

@@ -6,6 +6,7 @@
  * values, including the row TimeStamp, without raising any notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
 using LormeNix.Infrastructure.Entity;
@@ -32,40 +33,19 @@
         public string SystemName
         {
             get { return _systemName; }
-            set
-            {
-                if (_systemName != value)
-                {
-                    _systemName = value;
-                    OnPropertyChanged("SystemName");
-                }
-            }
+            set { SetIfChanged(ref _systemName, value, "SystemName"); }
         }
 
         public CategoryType CategoryType
         {
             get { return _categoryType; }
-            set
-            {
-                if (_categoryType != value)
-                {
-                    _categoryType = value;
-                    OnPropertyChanged("CategoryType");
-                }
-            }
+            set { SetIfChanged(ref _categoryType, value, "CategoryType"); }
         }
 
         public Guid NameId
         {
             get { return _nameId; }
-            set
-            {
-                if (_nameId != value)
-                {
-                    _nameId = value;
-                    OnPropertyChanged("NameId");
-                }
-            }
+            set { SetIfChanged(ref _nameId, value, "NameId"); }
         }
 
         public ApplicationSelectionListItem Name
@@ -100,5 +80,18 @@
             _categoryType = categoryType;
             _nameId = nameId;
         }
+
+        /// <summary>
+        /// Stores a new value and then raises OnPropertyChanged, but only when the value differs.
+        /// Name keeps its own != check, because for an entity that may not give the same answer as Equals.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
